When the service amounts excluding tax (HT) change but the tax-inclusive (TTC) ones do not, the request keeps stale HT figures and nothing is reported as changed. Support HT-only changes for both the global and per-period amounts, reporting them to callers like TTC changes.

MiseAJourMontantPrestationSiNecessaire accumulates per-period TTC and HT amounts and multiplies each by the duration, but it decides whether to store them by looking at TTC only. HT is a passenger: it is written when TTC moves and ignored otherwise. The two can diverge, for instance if a tax rate changes under a fixed TTC price, or if two services with different rates offset each other. The stored HT then goes stale, and so does the HT total with insurance, which is built from TotalHorsAssuranceHT plus the global HT inside the same guarded block.

Take a duration of 36, a per-period TTC steady at 45.5 and an HT going from 38 to 40. Global TTC is 1638 both times, so today the stored global HT stays at 1368 and the per-period HT at 38; with an unchanged rebate the method returns false. With HT part of both conditions, the global HT becomes 1440, the per-period HT becomes 40, and the method returns true. If TTC moves, the same blocks run as before.

I widen the two existing conditions rather than add separate HT branches. Each block already treats TTC and HT as a pair, recording HT alongside TTC without checking that it differs, so the symmetrical rule fits. The cost is that an HT-only change also records the TTC property although its value is the same; separate branches would avoid that but duplicate the writes and the handling of the total. I read the stored HT from the request metadata, where the total calculation already reads it.

The caller keeps the returned flag as montantPrestationChanged, so an HT-only move probably sets off whatever follows a TTC move today; that is wanted, but worth checking. The rebate check is now reached only when both per-period amounts are unchanged, and false is returned only when the rebate is unchanged too. Tests should pin the HT-only case, a second identical pass returning false, and a zero duration, where the global amounts stay at 0 but a per-period HT change is still stored.

@@ -309,11 +309,12 @@
             // duration gives 0. For example, 45.5 TTC per period over 36 periods gives 1638 TTC.
             var montantPrestationGlobalHT = montantPrestationMensuelleHT * demande.Tarif.Duree.GetValueOrDefault(0);
 
-            // mis à jour montant GlobalTTC si nécessaire
-            if (metaDonneesManipulateur.MontantPrestationGlobalTTC != montantPrestationGlobalTTC)
-            {
-                // Only a TTC difference triggers this block, and the global HT is written along
-                // with it. A global HT difference with an unchanged TTC is not written.
+            // mis à jour montants globaux TTC et HT si nécessaire
+            if (metaDonneesManipulateur.MontantPrestationGlobalTTC != montantPrestationGlobalTTC
+                || demande.MetaDonneesPolitiquePrestation.MontantPrestationGlobalHT != montantPrestationGlobalHT)
+            {
+                // A difference in either amount triggers this block, and the pair is always
+                // written together. HT can move alone, for example when only a tax rate changes.
                 metaDonneesManipulateur.MontantPrestationGlobalTTC = montantPrestationGlobalTTC;
                 metaDonneesManipulateur.MontantPrestationGlobalHT = montantPrestationGlobalHT;
                 result
@@ -335,11 +336,12 @@
                    demande.Tarif.TotalHorsAssuranceHT + demande.MetaDonneesPolitiquePrestation.MontantPrestationGlobalHT);
             }
 
-            // mis à jour montant par période TTC si nécessaire
-            if (montantPrestationMensuelleTTC != demande.MetaDonneesPolitiquePrestation.MontantPrestationParPeriodeTTC)
-            {
-                // When the per-period TTC changed, the per-period HT and the rebate are written
-                // too and the method returns here, so the separate rebate check below is skipped.
+            // mis à jour montants par période TTC et HT si nécessaire
+            if (montantPrestationMensuelleTTC != demande.MetaDonneesPolitiquePrestation.MontantPrestationParPeriodeTTC
+                || montantPrestationMensuelleHT != demande.MetaDonneesPolitiquePrestation.MontantPrestationParPeriodeHT)
+            {
+                // When either per-period amount changed, both amounts and the rebate are written
+                // and the method returns here, so the separate rebate check below is skipped.
                 metaDonneesManipulateur.MontantPrestationParPeriodeTTC = montantPrestationMensuelleTTC;
                 metaDonneesManipulateur.MontantPrestationParPeriodeHT = montantPrestationMensuelleHT;
                 result
@@ -355,7 +357,7 @@
                 return true;
             }
 
-            // Reached only when the per-period TTC is unchanged. A rebate that moved on its own is
+            // Reached only when both per-period amounts are unchanged. A rebate that moved on its own is
             // still written, for example 15 dropping to 0 when the last positive FM line falls to
             // 0.
             if (montantPrestationRistournePeriodeHT != demande.MetaDonneesPolitiquePrestation.MontantPrestationRistourneParPeriodeHT)
@@ -366,7 +368,7 @@
                 return true;
             }
 
-            // Returns false when neither the per-period TTC nor the rebate changed, even if the
+            // Returns false when neither per-period amount nor the rebate changed, even if the
             // global block above wrote new totals.
             return false;
         }
